When a user browses for a cell reference from the conditional-rule dialog, only the text of the argument being browsed for survives the round trip. Whatever was typed in the other argument is not carried over to the reopened dialog, so an entry the view model has not accepted can be lost. The reopened dialog also does not return the user to the argument they were filling in.

After browsing, both arguments should show the text they had, with the browsed one still taking the browse result, and keyboard focus should be on the browsed argument.

The browse command takes a snapshot before the dialog closes with a false result, and a fresh dialog is later filled from that snapshot. As far as argument text goes, the snapshot holds one value. FieldText receives the text of Arg1 when the command parameter is "Arg1", and the text of Arg2 otherwise. The parameter itself is stored in PrivateData under "ArgName", so that the restore step knows which box FieldText belongs to.

The restore step mirrors this. Its dispatcher callback reads "ArgName", writes FieldText to Arg1 or Arg2, and clears stored_state. The box that was not browsed for is never written. It therefore shows only what the restored DataContext supplies, probably through a binding. If its text never reached the view model, for example because it did not convert, that text is gone after browsing. The fact that FieldText is captured separately from DataContext suggests that the view model alone is not a reliable copy of what is in the boxes.

Take a rule with two arguments, where Arg1 contains 5 and Arg2 contains the unfinished text =B2+, and the user browses for Arg1. Today FieldText becomes 5, "ArgName" becomes "Arg1", and =B2+ is recorded nowhere in the snapshot. On return, FieldText goes into Arg1, and Arg2 gets nothing from the callback. With the change, the snapshot also holds =B2+ under "OtherArgText". The callback compares it with what Arg2 shows and writes it back if the two differ.

The reverse case works by the same rule. With the parameter "Arg2", FieldText holds the text of Arg2, and the extra entry holds the text of Arg1. On return, Arg2 gets FieldText and Arg1 gets its earlier text. If the browsing step replaces FieldText with a chosen reference, which is presumably how the result comes back, that reference still lands in the browsed box, because FieldText keeps its present meaning and is still written unconditionally.

I put the second text in PrivateData and do not add a member to CommonBrowseForRefsState. That class is defined elsewhere and is probably shared with other dialogs that browse for references, while the need for a second argument belongs to this one. PrivateData already carries "ArgName" for the same reason. The "ArgName" key and its value stay exactly as they are, in case the browsing code reads them. Pushing both texts into the view model before closing is the other option, but it would fail for precisely the text that the view model does not accept.

The other argument is written only when its current text differs from the stored one. Some rules probably need a single argument, and then Arg2 may be unused or hidden. Assigning the same text again could still set off change handling for a box that the user never touched. When the view model has already supplied the right text, the comparison leaves the box alone. The browsed box keeps its unconditional assignment, as today.

Focus needs more care about timing. The present callback runs at Normal priority, which comes ahead of data binding, layout and Loaded work in the dispatcher queue. If the visibility or enabled state of an argument box depends on the new DataContext, a focus request made there could be refused. I therefore queue the focus request from inside the callback at Input priority, which is processed after binding, render and Loaded items. By then the text is in place and the boxes should have settled. The request goes to the browsed box, since that is where the user was working. I leave the caret and selection alone, because Focus is all that returning to the argument requires.

The choice between the two boxes would now be needed for capturing, for restoring and for the other argument in both directions. Repeating the comparison with "Arg1" in each place would invite a mismatch, so IsFirstArg holds the rule once, and GetArgText and SetArgText take its result. Any name other than "Arg1", including null, still means Arg2, exactly as in the present capture and restore code. The comment that explains this moves to IsFirstArg, and the header comment has to say that both texts are captured and that focus returns.

The order inside the callback also matters. The browsed text is written first, then the other text, and only then is stored_state cleared, so the field comment saying that it is cleared once the restored text is written back remains true. The focus request needs only the local first_arg value, so it does not depend on the snapshot being kept any longer.

A test should put different text in both boxes, browse for each argument in turn, and pass the stored state to a new dialog after changing FieldText. Once the dispatcher queue has drained, the browsed box should show the changed FieldText, the other box should show its earlier text, and the browsed box should have focus. One case should use text in the other box that the view model rejects, since that is the case where the present code can lose input. A rule with one argument is worth checking by hand, to see that the unused box causes no visible effect.

@@ -1,9 +1,9 @@
 /*
  * Hosts a conditional-rule editor whose view model arrives through DataContext, and can step aside
  * so the user can browse cells for a rule argument. The browse command snapshots the window
- * geometry, the DataContext and the text of Arg1 or Arg2. It then sets DialogService flags and
- * closes with a false result. StoreState hands that snapshot out, and RestoreState puts it back
- * into a fresh dialog.
+ * geometry, the DataContext and the text of both Arg1 and Arg2. It then sets DialogService flags
+ * and closes with a false result. StoreState hands that snapshot out, and RestoreState puts it
+ * back into a fresh dialog and returns the focus to the argument that was browsed for.
  */
 using QuareFen.Wpf.Dialogs;
 using Spreadsheet.Services;
@@ -28,6 +28,12 @@
 		/// </summary>
 		private CommonBrowseForRefsState stored_state;
 
+		/// <summary>
+		/// PrivateData key for the text of the argument that is not being browsed for. The text of
+		/// the browsed one travels in FieldText.
+		/// </summary>
+		private const string OtherArgTextKey = "OtherArgText";
+
 		#region IStatefulDialog
 
 		public bool RestoreState(object state, bool? ret)
@@ -46,18 +52,24 @@
 					System.Windows.Threading.DispatcherPriority.Normal,
 					(Action)(() =>
 					{
-						// Any name other than "Arg1" is treated as Arg2, mirroring how the text
-						// was captured.
-						if (old_state.PrivateData["ArgName"] as string == "Arg1")
+						bool first_arg = IsFirstArg(old_state.PrivateData["ArgName"]);
+						SetArgText(first_arg, old_state.FieldText);
+
+						// The view model may not have accepted the other text, so put it back
+						// unless the box already shows it.
+						string other_text = old_state.PrivateData[OtherArgTextKey] as string;
+						if (GetArgText(!first_arg) != other_text)
 						{
-							Content_Control.Arg1.Text = old_state.FieldText;
-						}
-						else
-						{
-							Content_Control.Arg2.Text = old_state.FieldText;
+							SetArgText(!first_arg, other_text);
 						}
 
 						stored_state = null;
+
+						// Input priority lets binding and layout finish before the focus moves.
+						Dispatcher.BeginInvoke(
+							System.Windows.Threading.DispatcherPriority.Input,
+							(Func<bool>)(() => first_arg ? Content_Control.Arg1.Focus() : Content_Control.Arg2.Focus())
+						);
 					})
 				);
 
@@ -72,6 +84,32 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Any name other than "Arg1" is treated as Arg2, both when the text is captured and when
+		/// it is restored.
+		/// </summary>
+		private static bool IsFirstArg(object arg_name)
+		{
+			return arg_name as string == "Arg1";
+		}
+
+		private string GetArgText(bool first_arg)
+		{
+			return first_arg ? Content_Control.Arg1.Text : Content_Control.Arg2.Text;
+		}
+
+		private void SetArgText(bool first_arg, string text)
+		{
+			if (first_arg)
+			{
+				Content_Control.Arg1.Text = text;
+			}
+			else
+			{
+				Content_Control.Arg2.Text = text;
+			}
+		}
 
 		private void okButton_Click(object sender, RoutedEventArgs e)
 		{
@@ -98,8 +136,10 @@
 			stored_state.WindowRect.Height = Height;
 			stored_state.Title = Title;
 			stored_state.DataContext = DataContext;
-			stored_state.FieldText = e.Parameter as string == "Arg1" ? Content_Control.Arg1.Text : Content_Control.Arg2.Text;
+			bool first_arg = IsFirstArg(e.Parameter);
+			stored_state.FieldText = GetArgText(first_arg);
 			stored_state.PrivateData.Add("ArgName", e.Parameter);
+			stored_state.PrivateData.Add(OtherArgTextKey, GetArgText(!first_arg));
 
 			DialogService.WantsBrowseForArgs = true;
 			DialogService.BrowseForArgsMode = BrowseForReferenceMode.Absolute;
